The automation states object hands out the current scalar state of an input, but not the state the input had originally, although input items carry both. A client therefore cannot show what an input was before it was overridden, nor tell whether it has been altered at all. Code holding this object should be able to read an input's original value and units, and to ask whether the input now differs from its original, both by position and by alias. Error reporting should follow the existing queries, whose results must not change. Outputs are out of scope.

The header comment describes the job plainly: automation clients read scalar states by position or by alias, every query returns an error code as an int, and an exception becomes GENERAL_ERROR with empty outputs. What it leaves out is that an input has two states. GetOriginalScalarState takes an IScalarItemWithOriginalState, and its comment says it keeps the same result contract as GetScalarState while reading OriginalScalarState. So the reading logic is there, but no public query on the states object leads to it.

An example shows the gap. Take an input with alias "L" whose original state is 5 with units "mm" and whose current state is 7 with units "mm". Asking for it today, by index or by alias, gives 7 and "mm" with the current state's code. The 5 cannot be obtained from this object, and nothing hints that 7 is not what the input started with.

Two questions follow from that: what was the original, and is it different now. The first only needs two more public queries, one by index and one by alias, which resolve the input exactly as the existing ones do and then call GetOriginalScalarState. For "L" they give 5 and "mm", together with the original state's own error code.

The second question could be left to the client, which would then hold two values, two unit strings and two codes. I prefer to answer it here, because the comparison has traps that each client would otherwise meet alone. The main one is NaN. An input that never had a usable value can carry NaN in both states, and with the ordinary inequality operator NaN differs from itself, so an untouched input would look changed. Using double.Equals treats NaN as equal to NaN and avoids that.

The comparison belongs beside the two reading extensions, since it works on an item and returns an IOManagerErrorCode just as they do. It can be built from them: read the current state, read the original, then compare code, value and units. That way the public queries stay thin, with one call inside the try block and a catch that resets the outputs, and the rule for what counts as changed exists once for both kinds of lookup.

Missing data must not pass for an answer. A null item gives ITEM_NOT_EXISTS, and a missing current or original state gives GENERAL_ERROR, with the flag false in both cases. I test the two states for null explicitly instead of looking at the codes the readers return, because a state that exists may itself hold GENERAL_ERROR, and from the code alone the two situations look the same. A client has to read the returned code before it trusts a false flag, just as it has to before it trusts a value.

When both states exist, the change query returns the current state's own code. This matches what GetScalarState returns for the same input, so a client that asks both questions sees one consistent code. If the original state has a different code, that difference alone sets the flag. I think this is right: an input that went from an error to a usable value, or the other way, has changed from the client's point of view.

Units are compared as text, and values exactly. An original of 1 "m" against a current 100 "cm" therefore counts as changed, even though the quantity is the same. Converting units would need knowledge that these lines do not have, and a tolerance would be a guess about what the client considers close. The narrow rule is easy to state, so I put it in the comment. A null unit and an empty one also count as different, which follows from the same text comparison.

For "L", the change queries give true, because 7 and 5 differ while the units agree. If the current state goes back to 5 and "mm" with the same code as the original, they give false. If both values are NaN with the same units and code, they also give false. If the original state is missing, the original query gives GENERAL_ERROR with NaN and null units, and the change query gives GENERAL_ERROR with false.

The alias queries can share the existing input map, since its values are already typed as IScalarItemWithOriginalState. Building a second map would hold the same items under the same keys. The sharing does carry over existing behaviour: ToDictionary throws if two inputs have the same alias, and ContainsKey throws on a null alias once the map exists. In the new queries both end in the catch as GENERAL_ERROR, while an unknown alias comes back as null and is reported as ITEM_NOT_EXISTS. I want no special handling here, because a client should not get different alias rules depending on which state it asks for.

I leave outputs alone. The output map holds plain IScalarItem values, and GetOriginalScalarState only accepts the input kind of item, so there is nothing to read for an output. A matching output query that could only ever return an error would mislead more than it helped.

The other open point is how far the feature reaches. In CMathcadPrimeApplication the object is constructed with a single argument and passed straight to a new InputsOutputsStates. That keeps compiling and behaves as before, as the constructor is not involved. The interface the object implements is probably declared with the automation library and not in this project, so I add the queries as public methods on the class itself. Code holding the concrete object can use them at once. Whether InputsOutputsStates should pass them on still has to be checked separately, and I don't want to tie this work to it.

A few comments need to follow. The header says that any exception gives NaN and null outputs, which does not fit a query whose output is a flag. The note on the input map should say that lookups of either state build it, and the remark that GetScalarState reports an unknown alias is too narrow once the other extensions do the same.

Tests should pin the pair 7 and 5 with equal units: the existing query still gives 7, the original query gives 5, and the flag is true, by index and by alias alike. Beyond that I want equal states giving false, NaN in both states giving false, a difference only in units giving true, and a difference only in code giving true. The failure cases are an index just past the end, an unknown alias, a null alias with at least one input present, and an input without an original state, each checked for its code and its reset outputs.

@@ -1,9 +1,10 @@
 /*
  * Lets automation clients read scalar input and output states by position or by alias. Each query
  * resolves an item and reads its state through the extension methods, which turn a missing item or
- * state into an error code. Every query returns that code as an int, and any exception becomes
- * GENERAL_ERROR with NaN and null outputs. The alias lookups build dictionaries on first use and
- * keep them from then on.
+ * state into an error code. Inputs can also be read in their original state and checked for a
+ * change against it. Every query returns the code as an int, and any exception becomes
+ * GENERAL_ERROR with NaN, null or false outputs. The alias lookups build dictionaries on first use
+ * and keep them from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Same result contract as GetScalarState, but it reads OriginalScalarState instead of the
-        /// current state.
+        /// current state. Only input items carry an original state.
         /// </summary>
         public static IOManagerErrorCode GetOriginalScalarState(this IScalarItemWithOriginalState item, out double originalValue,
             out string originalUnits)
@@ -69,6 +70,43 @@
 
             return item.ScalarState.ErrorCode;
         }
+
+        /// <summary>
+        /// Tells whether the current state differs from the original one in value, units or error
+        /// code. Gives ITEM_NOT_EXISTS for a null item and GENERAL_ERROR when either state is
+        /// missing, both with isChanged false; otherwise it gives the current state's own error
+        /// code. Values are compared exactly, with NaN equal to NaN, and units as text, so 1 m
+        /// and 100 cm count as different.
+        /// </summary>
+        public static IOManagerErrorCode GetIsChanged(this IScalarItemWithOriginalState item, out bool isChanged)
+        {
+            isChanged = false;
+
+            if (item == null)
+            {
+                return IOManagerErrorCode.ITEM_NOT_EXISTS;
+            }
+
+            // Checked here because a state that exists may hold GENERAL_ERROR as its own code.
+            if (item.ScalarState == null || item.OriginalScalarState == null)
+            {
+                return IOManagerErrorCode.GENERAL_ERROR;
+            }
+
+            double value;
+            string units;
+            IOManagerErrorCode errorCode = item.GetScalarState(out value, out units);
+
+            double originalValue;
+            string originalUnits;
+            IOManagerErrorCode originalErrorCode = item.GetOriginalScalarState(out originalValue, out originalUnits);
+
+            isChanged = errorCode != originalErrorCode
+                || !value.Equals(originalValue)
+                || !string.Equals(units, originalUnits);
+
+            return errorCode;
+        }
     }
 
     public class AutomationSpiritInputsOutputsStates : IMathcadPrimeInputsOutputsStates
@@ -76,8 +114,8 @@
         private readonly IInputOutputItemsStates _itemsWithStates;
 
         /// <summary>
-        /// Built on the first input alias lookup and reused afterwards; while it is null, lookups
-        /// find nothing.
+        /// Built on the first input alias lookup, whichever state it asks for, and reused
+        /// afterwards; while it is null, lookups find nothing.
         /// </summary>
         IDictionary<string, IScalarItemWithOriginalState> _inputAliasToItemStatesMap;
         IDictionary<string, IScalarItem> _outputAliasToItemStatesMap;
@@ -142,6 +180,49 @@
             return (int)returnValue;
         }
 
+        /// <summary>
+        /// Reads the state the input had originally. An index out of range gives ITEM_NOT_EXISTS,
+        /// and an input without an original state gives GENERAL_ERROR.
+        /// </summary>
+        public int GetInputOriginalScalarStateByIndex(int indexArg, out string aliasArg, out double valueArg, out string unitsArg)
+        {
+            IOManagerErrorCode returnValue;
+            try
+            {
+                returnValue = GetInputItem(indexArg, out aliasArg).GetOriginalScalarState(out valueArg, out unitsArg);
+            }
+            catch
+            {
+                returnValue = IOManagerErrorCode.GENERAL_ERROR;
+                aliasArg = null;
+                valueArg = Double.NaN;
+                unitsArg = null;
+            }
+
+            return (int)returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the input differs from its original state. The flag is also false when
+        /// the input or one of its states is missing, so check the returned code first.
+        /// </summary>
+        public int GetInputIsChangedByIndex(int indexArg, out string aliasArg, out bool isChangedArg)
+        {
+            IOManagerErrorCode returnValue;
+            try
+            {
+                returnValue = GetInputItem(indexArg, out aliasArg).GetIsChanged(out isChangedArg);
+            }
+            catch
+            {
+                returnValue = IOManagerErrorCode.GENERAL_ERROR;
+                aliasArg = null;
+                isChangedArg = false;
+            }
+
+            return (int)returnValue;
+        }
+
         public int GetOutputScalarStateByIndex(int indexArg, out string aliasArg, out double valueArg, out string unitsArg)
         {
             IOManagerErrorCode returnValue;
@@ -176,6 +257,45 @@
                 returnValue = IOManagerErrorCode.GENERAL_ERROR;
                 valueArg = Double.NaN;
                 unitsArg = null;
+            }
+
+            return (int)returnValue;
+        }
+
+        /// <summary>
+        /// Same as GetInputOriginalScalarStateByIndex, but finds the input by its alias.
+        /// </summary>
+        public int GetInputOriginalScalarStateByAlias(string aliasArg, out double valueArg, out string unitsArg)
+        {
+            IOManagerErrorCode returnValue;
+            try
+            {
+                returnValue = GetInputItem(aliasArg).GetOriginalScalarState(out valueArg, out unitsArg);
+            }
+            catch
+            {
+                returnValue = IOManagerErrorCode.GENERAL_ERROR;
+                valueArg = Double.NaN;
+                unitsArg = null;
+            }
+
+            return (int)returnValue;
+        }
+
+        /// <summary>
+        /// Same as GetInputIsChangedByIndex, but finds the input by its alias.
+        /// </summary>
+        public int GetInputIsChangedByAlias(string aliasArg, out bool isChangedArg)
+        {
+            IOManagerErrorCode returnValue;
+            try
+            {
+                returnValue = GetInputItem(aliasArg).GetIsChanged(out isChangedArg);
+            }
+            catch
+            {
+                returnValue = IOManagerErrorCode.GENERAL_ERROR;
+                isChangedArg = false;
             }
 
             return (int)returnValue;
@@ -238,7 +358,8 @@
                 _inputAliasToItemStatesMap =_itemsWithStates.InputItems.ToDictionary(item => item.Alias);
             }
 
-            // An unknown alias gives null, which GetScalarState reports as ITEM_NOT_EXISTS.
+            // An unknown alias gives null, which the state extension methods all report as
+            // ITEM_NOT_EXISTS.
             if (_inputAliasToItemStatesMap == null || !_inputAliasToItemStatesMap.ContainsKey(alias))
             {
                 return null;
